The roulette prize dialog always treats one fixed item, "aComposer", as the super prize. A roulette whose top prize is a different item shows that prize in the ordinary reward panel, and the dialog has to be changed each time the top prize changes.

Whoever opens the dialog should be able to say by item name which prize is the super one, or that there is none. Existing callers should still get "aComposer" without changes. If the name, including the built-in one, matches no known item, the reward should appear in the ordinary panel instead of the dialog failing.

The dialog decides between its two panels by comparing the proto id of the reward's first item with the id of the super-prize proto. That proto comes from `_getRouletteSuperPrize`, which takes no argument and looks up the literal "aComposer". Neither `Show` nor `_init` has a parameter that could influence the choice, so the caller, which probably knows which wheel was spun, cannot tell the dialog what that wheel's top prize is.

Replacing the literal with a parameter is not enough, because of how the id is remembered. There is one static int, `_superPrizeProtoId`, where 0 means "not resolved yet". Once any name has been resolved, every later call goes straight to `GameData.getItemProto` with that one id. With a name passed in, the first name used in the session would win for all the others. The cache therefore has to be keyed by name, and a static `Dictionary<string, int>` does that while still resolving each known name only once. `System.Collections.Generic` is already in use here for the item list.

The same static field is also read when the upgrade level is worked out, in the call to `_heroData.findItemForUpgrade`. That read relies on the lookup having run earlier and left the right id behind. `superPrizeProto` is a local in the same method and is the proto the panel is about to describe, so its `id` is the better source. It ties the level to the prize on display, and the comment explaining the hidden dependency can go.

For the public side I prefer a second `Show` with five parameters over changing the existing signature. The four-parameter form stays and forwards with the default name, now held in a constant. `RouletteController` already calls `Show`, and that call keeps compiling and keeps getting "aComposer". An optional parameter would also serve direct calls, but a separate method leaves the existing signature exactly as it is and gives the new argument a place for its own documentation. The two differ in parameter count, so passing a null name cannot make the call ambiguous.

I considered passing a proto id or an `ItemProto` instead of a name. The present code identifies the prize by name and resolves it through `GameData.getItemProtoByName`, so a name fits what is there and keeps the resolving in one place. I also considered accepting several names at once, but only the first item of the reward is ever compared, and one super prize per spin is all the two-panel layout expresses.

Once the name comes from outside, a wrong one becomes an ordinary possibility. Today the lookup returns null when the name is unknown, and the comparison then reads `superPrizeProto.id` regardless, so any reward with at least one item throws a null reference. The comparison has to ask first whether there is a proto at all. Without one, `superPrize` stays false and the ordinary panel is used, which is a reasonable way to show any reward. This also changes the result for the built-in name should the game data ever lack it, and that is wanted.

The same path gives a natural meaning to an absent name: a null or empty name says that this spin has no super prize. The lookup must return null before it touches the dictionary, because `TryGetValue` throws on a null key. An unknown name is deliberately not stored, so it is looked up again next time, just as the zero id causes a repeat lookup now. That keeps a name usable if the game data is filled in later.

Suppose "aComposer" has id 41 and another item, say "aPainter", has id 57, and a reward's first item has protoId 57. At present the comparison is 57 against 41, so `superPrize` is false and the ordinary panel appears. With "aPainter" passed to `Show`, the lookup yields the proto with id 57, the comparison holds, and the level is looked up for 57. For a first item with protoId 41 and the four-argument call, both versions compare 41 with 41 and choose the super-prize panel.

Now take an unknown name such as "aMissing" with that same reward. A parameter without the extra condition would throw at the comparison, whereas the new condition gives false and the ordinary panel. A null name ends the same way, even when the first item is 41.

Tests should pin down that the four-argument call still picks "aComposer", and that two different names used one after the other each select their own item, in both orders, since that is what a single shared id would break. An unknown name and a null name should each give the ordinary panel without an exception. `MiniGameTests` opens the form through `game.Open` rather than through `Show`, so these cases probably need to call `Show` directly. The file's header comment describes the fixed item and the single cached id, so it has to be brought in line as well.

@@ -1,10 +1,11 @@
 /*
  * Result dialog for a roulette spin, built from the "Roulette/RoulettePrizeForm" proto. Show
  * spawns it, and _init chooses between the ordinary reward panel and the super-prize panel. The
- * super-prize panel is used when the reward's first item has the proto id of the item named
- * "aComposer". OK and reroll both destroy the form, and _OnDestroying then calls the close
- * delegate once with whether reroll was pressed. The super-prize proto id is cached in a static
- * field shared by all instances.
+ * super-prize panel is used when the reward's first item has the proto id of the super-prize
+ * item, which the caller of Show may name and which is "aComposer" otherwise. OK and reroll both
+ * destroy the form, and _OnDestroying then calls the close delegate once with whether reroll was
+ * pressed. Resolved super-prize proto ids are cached by name in a static field shared by all
+ * instances.
  */
 using System.Collections.Generic;
 using Gui;
@@ -28,14 +29,26 @@
             ApplyProto("Roulette/RoulettePrizeForm");
         }
 
+        // Super prize of callers that do not name one themselves.
+        private const string DEFAULT_SUPER_PRIZE_NAME = "aComposer";
+
         public static RoulettePrizeForm Show(RewardData reward, bool canReroll, int rerollPrice, onClose closeDelegate)
         {
+            return Show(reward, canReroll, rerollPrice, closeDelegate, DEFAULT_SUPER_PRIZE_NAME);
+        }
+
+        /// <summary>
+        /// superPrizeName is the proto name of the item shown on the super-prize panel. With a null,
+        /// empty or unknown name every reward is shown on the ordinary panel.
+        /// </summary>
+        public static RoulettePrizeForm Show(RewardData reward, bool canReroll, int rerollPrice, onClose closeDelegate, string superPrizeName)
+        {
             RoulettePrizeForm form = Widget.Spawn<RoulettePrizeForm>();
-            form._init(reward, canReroll, rerollPrice, closeDelegate);
+            form._init(reward, canReroll, rerollPrice, closeDelegate, superPrizeName);
             return form;
         }
         
-        private void _init(RewardData reward, bool canReroll, int rerollPrice, onClose closeDelegate)
+        private void _init(RewardData reward, bool canReroll, int rerollPrice, onClose closeDelegate, string superPrizeName)
         {
             _onCloseDelegate = closeDelegate;
 
@@ -55,14 +68,15 @@
 
             bool superPrize = false;
 
-            ItemProto superPrizeProto = _getRouletteSuperPrize();
+            // Null when this spin has no super prize or its name is unknown.
+            ItemProto superPrizeProto = _getRouletteSuperPrize(superPrizeName);
 
             List<ItemProtocolModel> protoItems = reward.getItems();
             // Only the first item decides; a reward without items is shown as an ordinary reward.
             if (protoItems != null && protoItems.Count > 0)
             {
                 ItemProtocolModel superPrizeModel = protoItems[0];
-                superPrize = (superPrizeModel.protoId == superPrizeProto.id);
+                superPrize = (superPrizeProto != null && superPrizeModel.protoId == superPrizeProto.id);
             }
 
             _rewardPanel.Visible = !superPrize;
@@ -76,10 +90,9 @@
             else
             {
                 // level is 0 when the hero has no upgradable super-prize item; otherwise it is
-                // that item's upgraded level plus one. The id used here is the one cached by
-                // _getRouletteSuperPrize above.
+                // that item's upgraded level plus one.
                 int level = 0;
-                var item = _heroData.findItemForUpgrade(_superPrizeProtoId);
+                var item = _heroData.findItemForUpgrade(superPrizeProto.id);
                 if (item != null)
                 {
                     level = item.getUpgradedLevel() + 1;
@@ -109,24 +122,31 @@
             };
         }
 
-        private static int _superPrizeProtoId = 0;
-        private static ItemProto _getRouletteSuperPrize()
-        {
+        private static readonly Dictionary<string, int> _superPrizeProtoIds = new Dictionary<string, int>();
+        private static ItemProto _getRouletteSuperPrize(string name)
+        {
+            // Without a name no item counts as the super prize.
+            if (string.IsNullOrEmpty(name))
+            {
+                return null;
+            }
+
             ItemProto proto = null;
-            // The first call resolves the proto by name and caches its id, and later calls look it
-            // up by id. If the name is not found, the id stays 0, null is returned and the name
-            // lookup repeats next time.
-            if (_superPrizeProtoId == 0)
-            {
-                proto = GameData.getItemProtoByName("aComposer");
+            int protoId;
+            // The first call for a name resolves the proto and caches its id, and later calls look
+            // it up by id. If the name is not found, nothing is cached, null is returned and the
+            // name lookup repeats next time.
+            if (!_superPrizeProtoIds.TryGetValue(name, out protoId))
+            {
+                proto = GameData.getItemProtoByName(name);
                 if (proto != null)
                 {
-                    _superPrizeProtoId = proto.id;
+                    _superPrizeProtoIds[name] = proto.id;
                 }
             }
             else
             {
-                proto = GameData.getItemProto(_superPrizeProtoId);
+                proto = GameData.getItemProto(protoId);
             }
             return proto;
         }
